When the tower radial menu is shown again, its buttons can appear for a moment at the spot where they last stood, often fully spread, before jumping to the centre and growing out. A menu that has been hidden outright should also count as closed, rather than still being treated as open. Opening should always start from the centre, with no flicker.

Show sets isVisible, resets lerpy to 0 and then activates the buttons the level allows. The reset only changes a number. The buttons' localPosition is written at the end of Tick, so between Show and the next Tick each activated button sits wherever it was last placed. OverlayManager is what calls overlay.Tick(), so this class can't count on a tick running between Show and the next drawn frame. If none does, the old layout shows for one frame.

Hide adds to this. It deactivates the six buttons and zeroes lerpy, but leaves isVisible alone. If Hide runs while the menu is open, the flag stays true on a menu with no active buttons. The part of Tick that advances lerpy probably follows that flag, in which case the hidden buttons are carried back out to full radius and wait there for the next Show. That would make the stale position the usual case after an outright hide, not a rare one.

Take radialDistance 80 and a button at 90 degrees. At lerpy 1 it sits at (80, 0). Calling Show now sets lerpy to 0 but activates the button still at (80, 0), and only the following Tick moves it. With the new lines Show places it at (0, 0) before activating it. If the menu is shown again halfway through closing, at lerpy 0.5, the button is at (40, 0) today and also starts from (0, 0) afterwards. For Hide called on an open menu, the state today ends as isVisible true with lerpy 0; it should end as false with lerpy 0.

Clearing the flag in Hide alone isn't enough, because Show can be called while the buttons are still out, with no Hide in between. Calling Tick from Show would place the buttons, but it would probably also advance the animation by a step, so the menu would not start at the centre. I prefer to give the placement its own method that both Tick and Show use. Once it is shared, the six near-identical expressions reduce to one small helper taking a button, its angle and the distance. The distance is multiplied out first, which can differ from today's result only by float rounding. Show must call it after the reset and before the SetActive calls, so that no button is ever active at an old position.

Hide is also called from inside Tick, where setting isVisible to false should be harmless, as that call probably belongs to the closing branch. StartHide already clears the flag, so it needs nothing. Public signatures stay as they are, so TowerPlacementArea's Initialize call and the manager's Tick call still fit. A test should open the menu, tick it to full spread, call Show again and check that every button is at the centre before any further tick. A second should call Hide on an open menu, tick several times, and check that the buttons stay inactive and at the centre.

@@ -191,13 +191,27 @@
 				this.Hide();
 			}
 		}
+		this.PositionButtons();
+	}
+	
+	/// <summary>
+	/// Moves every button to its place for the current lerpy.
+	/// </summary>
+	private void PositionButtons()
+	{
 		// At lerpy 1, radialDistance 80 and an angle of 90 degrees, the button sits at (80, 0).
-		this.cornButton.transform.localPosition = new Vector3(Mathf.Sin(this.cornAngle), Mathf.Cos(this.cornAngle), 0f) * this.radialDistance * this.lerpy;
-		this.waterButton.transform.localPosition = new Vector3(Mathf.Sin(this.waterAngle), Mathf.Cos(this.waterAngle), 0f) * this.radialDistance * this.lerpy;
-		this.hormoneButton.transform.localPosition = new Vector3(Mathf.Sin(this.hormoneAngle), Mathf.Cos(this.hormoneAngle), 0f) * this.radialDistance * this.lerpy;
-		this.antibioticsButton.transform.localPosition = new Vector3(Mathf.Sin(this.antibioticsAngle), Mathf.Cos(this.antibioticsAngle), 0f) * this.radialDistance * this.lerpy;
-		this.genetoButton.transform.localPosition = new Vector3(Mathf.Sin(this.genetoAngle), Mathf.Cos(this.genetoAngle), 0f) * this.radialDistance * this.lerpy;
-		this.flakButton.transform.localPosition = new Vector3(Mathf.Sin(this.flakAngle), Mathf.Cos(this.flakAngle), 0f) * this.radialDistance * this.lerpy;
+		float distance = this.radialDistance * this.lerpy;
+		PlaceButton(this.cornButton, this.cornAngle, distance);
+		PlaceButton(this.waterButton, this.waterAngle, distance);
+		PlaceButton(this.hormoneButton, this.hormoneAngle, distance);
+		PlaceButton(this.antibioticsButton, this.antibioticsAngle, distance);
+		PlaceButton(this.genetoButton, this.genetoAngle, distance);
+		PlaceButton(this.flakButton, this.flakAngle, distance);
+	}
+	
+	private static void PlaceButton(UISprite button, float angle, float distance)
+	{
+		button.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * distance;
 	}
 	
 	public void StartHide()
@@ -213,14 +227,18 @@
 		this.antibioticsButton.gameObject.SetActive(false);
 		this.genetoButton.gameObject.SetActive(false);
 		this.flakButton.gameObject.SetActive(false);
+		// Without this, Tick would go on expanding the hidden buttons.
+		this.isVisible = false;
 		this.lerpy = 0f;
 	}
 	
 	public void Show()
 	{
 		this.isVisible = true;
-		// Reset to 0 so the buttons grow out from the centre on each Show.
+		// Reset to 0 so the buttons grow out from the centre on each Show. They are moved there
+		// before being activated, so none is drawn at its old place ahead of the next Tick.
 		this.lerpy = 0f;
+		this.PositionButtons();
 		// Buttons the level forbids stay inactive. Price texts keep the values written in
 		// Initialize; only their colours are refreshed below.
 		this.cornButton.gameObject.SetActive(GameManager.instance.levelManager.allowCornFeedTower);
